Lengths of time written in words show only their longest unit. 1 day 5 hours reads as one day, and so does 1 day 23 hours, so a player can misjudge a wait or an age by almost a whole unit. Let a screen ask for the next smaller unit as well, such as days with hours or hours with minutes, leaving it out when it is zero. This should also work with the "ago" wording. A screen that already holds a length of time should be able to put it on a label this way. Existing screens must read as they do now.

spanFormat picks one branch by size. From one day up it formats UI.Common.Time.Day with the truncated number of days, from one hour up it does the same with UI.Common.Time.Hour, and anything shorter goes to the branch after that. Whatever the truncation cuts off is dropped. That suits a rough age in a list, but it is coarse for anything a player plans around, because the error can be nearly as large as the unit itself.

Take a span of 1 day 5 hours. TotalDays is about 1.2, so the present lines give the day text with 1 and the 5 hours vanish. A span of 1 hour 59 minutes gives the hour text with 1, just like a span of exactly one hour. With the finer wording requested, the first becomes the day text with 1, a space and the hour text with 5. The second becomes the hour text with 1, a space and the minute text with 59.

The natural place for the choice is TimeFormat, since spanFormat already receives one and the code that calls it already has one to hand over. The enum can hold only a single choice at the moment, though, and the finer wording has to work together with Before: "1 day 5 hours ago" is a reasonable thing to ask for. I therefore turn it into a flags enum and add NextUnit. None and Before get explicit values of 0 and 1, which are the values they have implicitly today, so nothing that passes or holds them changes meaning.

A separate boolean parameter on spanFormat would also work, but every method that forwards a format would then need a second argument as well. The friend lists already pass TimeFormat.Before through such a method, and a flag can travel the same road without a new signature. A third plain enum member meaning "both" would avoid the flags, at the price of one extra member for each later combination.

Once values combine, the final comparison in spanFormat has to change. format == TimeFormat.Before is false for Before together with NextUnit, so the "ago" wording would silently disappear. Testing the Before bit fixes that and gives the same answer as before for None and for Before alone. Any other code that compares a TimeFormat by equality would have the same problem with a combined value. I expect the rest of the class only passes the format along, but that still has to be checked.

The day and hour branches now need the same step: format the main unit, then perhaps append the smaller one. I put that into a private helper, unitFormat, which takes both keys and both counts. The rest comes from span.Hours or span.Minutes, which are the components left over after the larger unit, so 29 hours yields 1 and 5 and not 1 and 29. When the flag is absent the helper returns exactly the Localization.Format result the branches produce now.

A rest of zero is left out. For 24 hours 40 minutes the hour component is 0, so even with NextUnit the result is just the day text with 1. I don't skip ahead to the 40 minutes, because a day followed directly by minutes reads oddly and would promise more precision than the other cases give. The minute branch stays as it is: minutes are the smallest unit here, so there is nothing to append, and a span below zero still falls through to that branch.

The two parts are joined by a single space. A separate localized pattern would give translators control over the joint, but it would need a new entry in the language data, and the feature would then depend on that entry being present everywhere. The unit texts already exist as keys, so a space lets this work with the present data. If some language needs another joint, unitFormat is the one place to alter.

spanFormat is private, so a screen that already has a TimeSpan cannot call it directly. I add setSpanFormat for a label and for a child found by path, with the format defaulting to None. It hands the text over through localizeFunc instead of writing a finished string, because the words come from the language tables and should be built again after a language switch. SBBUILocalize writes its label from such a function when it has one, so this probably needs nothing further. The span itself is captured as given and does not count down, so a running timer has to call the method again.

Tests should pin the 1 day 5 hours case for None, NextUnit, Before, and Before with NextUnit, with the last one wrapping the two-unit text in UI.Common.Time.Before. Beyond that I would cover 1 hour 59 minutes, exactly one day, 24 hours 40 minutes, a span under an hour with NextUnit, and a negative span. Asserting that None and Before keep the numbers 0 and 1 is cheap and guards the existing meaning.

@@ -12,10 +12,21 @@
 	/// </summary>
 	public static partial class ZENMETORTextUtil
 	{
+		/// <summary>
+		/// How a span of time reads; the values can be combined.
+		/// </summary>
+		[Flags]
 		public enum TimeFormat
 		{
-			None,
-			Before,
+			None = 0,
+			/// <summary>
+			/// Reads as that long ago.
+			/// </summary>
+			Before = 1,
+			/// <summary>
+			/// Adds the next smaller unit unless it is zero: hours to days, minutes to hours.
+			/// </summary>
+			NextUnit = 2,
 		}
 
 		/// <summary>
@@ -164,25 +175,40 @@
 
 		/// <summary>
 		/// The longest whole unit of the span: days, hours or minutes, e.g. 1 day 5 hours gives the
-		/// day text with 1; with TimeFormat.Before it reads as that long ago.
+		/// day text with 1; with TimeFormat.NextUnit the hour text with 5 follows it. With
+		/// TimeFormat.Before it reads as that long ago.
 		/// </summary>
 		static string spanFormat(TimeSpan span, TimeFormat format)
 		{
 			string text;
 			if (span.TotalDays >= 1)
 			{
-				text = Localization.Format("UI.Common.Time.Day", (int)span.TotalDays);
+				text = unitFormat("UI.Common.Time.Day", (int)span.TotalDays, "UI.Common.Time.Hour", span.Hours, format);
 			}
 			else if (span.TotalHours >= 1)
 			{
-				text = Localization.Format("UI.Common.Time.Hour", (int)span.TotalHours);
+				text = unitFormat("UI.Common.Time.Hour", (int)span.TotalHours, "UI.Common.Time.Minute", span.Minutes, format);
 			}
 			else
 			{
 				text = Localization.Format("UI.Common.Time.Minute", Math.Max((int)span.TotalMinutes, 0));
 			}
 
-			return format == TimeFormat.Before ? Localization.Format("UI.Common.Time.Before", text) : text;
+			return (format & TimeFormat.Before) != 0 ? Localization.Format("UI.Common.Time.Before", text) : text;
+		}
+
+		/// <summary>
+		/// Shows a length of time in words, e.g. the day text with 1; the label follows the language.
+		/// The span is kept as given and does not count down.
+		/// </summary>
+		public static void setSpanFormat(UILabel label, TimeSpan span, TimeFormat format = TimeFormat.None)
+		{
+			localizeFunc(label, () => spanFormat(span, format));
+		}
+
+		public static void setSpanFormat(Transform t, string childPath, TimeSpan span, TimeFormat format = TimeFormat.None)
+		{
+			localizeFunc(t, childPath, () => spanFormat(span, format));
 		}
 
 		public static void setTranscendenceLevel(UILabel label, int level)
@@ -203,6 +229,21 @@
 			}
 
 			return args == null || args.Length == 0 ? Localization.Get(key) : Localization.Format(key, args);
+		}
+
+		/// <summary>
+		/// The count in its unit, followed by the rest in the next smaller unit when the format asks
+		/// for it and the rest is not zero.
+		/// </summary>
+		static string unitFormat(string key, int count, string nextKey, int rest, TimeFormat format)
+		{
+			string text = Localization.Format(key, count);
+			if ((format & TimeFormat.NextUnit) == 0 || rest == 0)
+			{
+				return text;
+			}
+
+			return text + " " + Localization.Format(nextKey, rest);
 		}
 
 		static SBBUILocalize getLocalize(UILabel label)
